A clip that reaches its end just stops, so a view wanting a preview to repeat must catch the ended event and rewind it itself. Let the player take a `Loop` setting, off by default, that restarts a playing clip at its end instead of raising `MediaEnded`, with either player underneath.

Today both ends of playback lead to the same thing. The fallback's handler passes `MediaEnded` on whenever `usingFallback` is true, and the render callback raises it once when `engine.Ended` turns true, with `endedRaised` stopping a repeat. Nothing in either path can start the clip over, so repeating is left to whoever listens, and each listener has to write the same rewind and play.

I want the decision inside the control, because it is the only place that sees both ends. One small helper, `Restart`, answers whether it took the clip back to the start, and both paths raise the event only when it says no. It goes through the control's own `Position` and `Play`, the steps a caller would take by hand, so it needs no separate branch for each player. Looping from a `MediaEnded` subscription inside the control would be shorter, but outside listeners would still hear an end on every round, and one that closes or advances on that event would break the loop.

Take `engine.Ended` true and `endedRaised` false. At present that always sets the flag and raises the event. With `Loop` false it still does, which matters because the self-check plays a clip and listens for its end. With `Loop` true and `wantPlay` true, the position becomes zero, play is asked for again and no event goes out. With `Loop` true but `wantPlay` false, as when someone pauses and scrubs to the last frame, the clip stays put and the event is raised as before; a loop should not start something the user has paused.

One thing still has to be checked: `engine.Ended` should drop as soon as a seek is requested. If it lagged, the next refresh would rewind again. A test should let a short clip run past its end with `Loop` on, and pin down that the position returns near zero, that `MediaEnded` stays silent, and that switching `Loop` off brings the event back at the next end.

@@ -155,6 +155,9 @@
     // Closes the source when the control is unloaded; views that keep one
     // player across loads turn this off.
     public bool CloseWhenUnloaded { get; set; } = true;
+    // Starts a playing clip over each time it reaches its end. MediaEnded is
+    // not raised for those ends, since playback carries on.
+    public bool Loop { get; set; }
     Task lastClosed = Task.CompletedTask;
 
     public ClipPlayer()
@@ -165,7 +168,7 @@
         // Events are passed on only while the fallback is active, so a late event from a replaced
         // fallback source never reaches callers.
         fallback.MediaOpened += (_, e) => { if (usingFallback) MediaOpened?.Invoke(this, e); };
-        fallback.MediaEnded += (_, e) => { if (usingFallback) MediaEnded?.Invoke(this, e); };
+        fallback.MediaEnded += (_, e) => { if (usingFallback && !Restart()) MediaEnded?.Invoke(this, e); };
         fallback.MediaFailed += (_, e) =>
         { if (usingFallback) MediaFailed?.Invoke(this, new(e.ErrorException)); };
         SizeChanged += (_, _) => UpdateOutputSize();
@@ -472,12 +475,23 @@
             frame.Return();
             Presented++;
         }
-        // MediaEnded fires once per end. Play and seeking clear the flag.
-        if (!endedRaised && engine.Ended)
+        // MediaEnded fires once per end, unless a looping clip starts over
+        // instead. Play and seeking clear the flag.
+        if (!endedRaised && engine.Ended && !Restart())
         {
             endedRaised = true;
             MediaEnded?.Invoke(this, new RoutedEventArgs());
         }
+    }
+
+    // Takes a looping clip that has just ended back to its start, and says
+    // whether it did. A clip paused at its end is left there.
+    bool Restart()
+    {
+        if (!Loop || !wantPlay) return false;
+        Position = TimeSpan.Zero;
+        Play();
+        return true;
     }
 
     public event RoutedEventHandler? MediaOpened;
